The log-saving run on the transfer progress page can get stuck or go wrong. If no log kind is flagged, the page shows an empty arrow that never moves and never returns to the menu. If a kind fails to start, the position in the save sequence is left where it stopped, so the next run can skip kinds that should be saved again. Each run should start from the first flagged kind. Having nothing to save should go straight back to the menu, like a failed start does. All three operations should share one start-or-return path.

The page runs three operations behind one arrow: saving the flagged log kinds, changing the background image and changing the settings. Show zeroes the arrow and Kpcm2.Progress, fills the texts and pictures, and starts the operation. UpdateDisplay moves the arrow on each tick and treats a Progress of exactly 100 as completion. For log saving, completion first asks ExecuteNextDataSave whether another kind is left. That method walks a goto chain over PowerLog, PowerSaveLog and ErrorLog, resuming after whatever Kpcm2.CurExecSaveType holds.

The first gap is in Show's DataSaveProgress case. It calls this.ExecuteNextDataSave() and throws the result away. Its own comment says that if no kind is flagged the call returns false and nothing is started. That is also what happens when Kpcm2.D2.DataSave is DataSaveType.None, because the method returns false before the switch. Show has already set Progress to 0 and nothing will ever push it to 100, so UpdateDisplay only keeps writing 0 into the arrow. Prev and Next have empty captions and empty click handlers, so the page offers no way out. The image and setting cases do not have this problem: when their start call returns false they switch to the menu at once.

The second gap is the cursor. The only place this page writes CurExecSaveType is the default branch, which resets it to None after the last flagged kind. The comment on the failure path says outright that the cursor is not reset there. Something outside the page probably advances the cursor when ExecSaveLog runs, since the goto chain depends on it moving between ticks. Show never clears it either. It resets the arrow, Progress and lblComment2, but not the sequence position.

Take DataSave = PowerLog | PowerSaveLog | ErrorLog. PowerLog is saved and the cursor probably moves to PowerLog. Then PowerSaveLog fails to start. Today the failure branch enables the close button, switches to the menu and returns true, but the cursor stays at PowerLog or PowerSaveLog. The next time the user opens the save screen, Show calls ExecuteNextDataSave, the switch lands on the stale case, and PowerLog is skipped. If the stale value is PowerSaveLog and only PowerLog and PowerSaveLog are flagged, the chain falls into default and returns false. Show ignores that false, so the page freezes exactly as in the nothing-flagged case.

With the new code the same run goes differently. The failure branch sets CurExecSaveType to None before returning to the menu. Show also sets it to None before the first ExecuteNextDataSave call, so the next run tests PowerLog first and saves all three kinds again. If DataSave is None, ExecuteNextDataSave returns false and Show now calls ReturnToMenu. The user lands on the user or maintenance menu, chosen by Mode, instead of a dead page.

I reset the cursor in Show, not only on the failure path, because Show is the single entry to a new run. A run can also be left part-way by paths this file does not control, and clearing at the start covers them all. The extra reset on the failure path is a small redundancy. I keep it so the cursor reads as "no sequence in progress" as soon as the page has given up, instead of holding a value that means something only mid-run. The default branch already does the same after the last kind, and its comment stays true.

Going back to the menu when nothing is flagged comes with no message, like the image and setting failures. I considered showing the completion text instead, but nothing was saved, so "complete" would be misleading. The file has no resource key for "nothing to save", and a new key would need the resource tables changed elsewhere. Going back quietly matches the behaviour the other two operations already have for "did not start".

The Mode test that picks UserMenu or MainteMenu is written out four times: in the image case, in the setting case, on the failure path, and in UpdateDisplay's completion branch. The new nothing-flagged path would make a fifth. I move that choice into a small MenuDispNo property and a ReturnToMenu method that sends the DisplayChange notification. The image and setting cases then share a StartOrReturn method that takes the result of ExecUpdateImage or ExecSetSetting. On false it returns to the menu; on true it disables the close button, which is exactly what both if/else blocks do now. This keeps the three operations on one start-or-return path, so a later change to that path cannot reach only one of them.

In UpdateDisplay I still compute dispNo before MessageBox.Show, now through MenuDispNo, and I still pass it to OnNotify after the message. The timing of the Mode read stays the same. I deliberately do not call ReturnToMenu there, because it would read Mode after the modal box rather than before. The order there also stays: message, switch, then SetControlBox(true). On the failure path the order also stays the same: SetControlBox(true), then the switch, then return true. The cursor reset comes first and has no visible effect on the form.

I considered rewriting the goto chain as a loop over an ordered table of kinds. The chain is awkward, but it works for every cursor value I can trace, and none of the two real problems lives inside it. Both come from the callers not owning the cursor and from Show ignoring a false return. Rewriting the chain would change a lot of code without fixing anything, so I leave the switch alone and only document what the method's return value means.

One edge case needs care: ExecuteNextDataSave also returns false when DispNo is not DataSaveProgress. In Show's DataSaveProgress case, base.Show(no) has run first and probably set DispNo to no. The current code already relies on that, since otherwise the first kind would never start. So a false there can only mean DataSave is None or no flagged kind is left. Another edge: DataSave holds only bits outside the three known kinds. After the reset the chain tests all three, finds none, resets the cursor in default and returns false, and the page goes back to the menu. Today it would hang.

The default case of Show, reached only for numbers IsDisplay rejects, keeps disabling the close button as before. TitleText, the button captions and IsDisplay are untouched. The pages are only constructed with new ProgressExPage() by the two wizard forms, and nothing about construction or the public overrides changes, so those callers compile and behave as before. I update the file's header comment to cover the nothing-flagged return and the cursor reset, fill in the empty returns tag of ExecuteNextDataSave, and replace the failure-path comment that says the cursor is not reset.

A test should pin down four things. Show on DataSaveProgress with DataSave None leads to a DisplayChange to the menu that matches Mode. A failed ExecSaveLog leaves CurExecSaveType at None. A second Show after a failure starts with PowerLog whatever the cursor held before. The image and setting screens still disable the close button on a successful start and return to the right menu on a failed one.

@@ -2,11 +2,13 @@
  * A wizard page that shows one arrow progress indicator between a source picture and a destination
  * picture for three operations: saving the flagged log kinds, changing the background image and
  * changing settings. Show clears the shared Kpcm2.Progress, fills the texts and pictures from
- * resources and starts the operation through Kpcm2Data. If the start fails, it switches to the
- * user or maintenance menu; if it succeeds, it disables the form's close button. On each
+ * resources and starts the operation through Kpcm2Data. If the start fails, or log saving finds
+ * no flagged log kind, it switches to the user or maintenance menu; if it succeeds, it disables
+ * the form's close button. On each
  * UpdateDisplay the arrow follows Kpcm2.Progress. At 100 the page either starts the next flagged
  * log kind through ExecuteNextDataSave, or shows the completion message and returns to the menu.
- * Log saving keeps its position in the sequence in Kpcm2.CurExecSaveType between ticks.
+ * Log saving keeps its position in the sequence in Kpcm2.CurExecSaveType between ticks; Show
+ * clears it so every run starts from the first flagged kind, and a failed start clears it too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -177,10 +179,14 @@
                     this.lblComment.Text = ResMng.Resource.GetString("USR_DataSavePrgs_Comment");
                     this.pbSrc.BackgroundImage = ResMng.Resource.GetObject("D2UnitImg") as Image;
                     this.pbDest.BackgroundImage = ResMng.Resource.GetObject("PCIcon") as Image;
-                    // Starts the first flagged log kind. That method itself disables the close
-                    // button or returns to the menu, so this case does neither; if no kind is
-                    // flagged it returns false and nothing is started.
-                    this.ExecuteNextDataSave();
+                    // Every run starts from the first flagged log kind, whatever an earlier run
+                    // left in CurExecSaveType. ExecuteNextDataSave itself disables the close
+                    // button, or returns to the menu when the kind fails to start. A false
+                    // return means no kind is flagged: Progress would never reach 100, so the
+                    // page goes back to the menu at once, with no message.
+                    Kpcm2.CurExecSaveType = DataSaveType.None;
+                    if (!this.ExecuteNextDataSave())
+                        this.ReturnToMenu();
                     break;
                 case EDispNo.ChangeImageProgress:
                     // 背景画像の変更
@@ -190,17 +196,7 @@
                     // A false return means the image update did not start: the page switches
                     // straight to the menu chosen by Mode, with no message. On true the close
                     // button stays disabled until UpdateDisplay sees completion.
-                    if (!Kpcm2.ExecUpdateImage())
-                    {
-                        if (Kpcm2.Mode == EMode.User)
-                            base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.UserMenu);
-                        else
-                            base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.MainteMenu);
-                    }
-                    else
-                    {
-                        this.SetControlBox(false);
-                    }
+                    this.StartOrReturn(Kpcm2.ExecUpdateImage());
                     break;
                 case EDispNo.SettingProgress:
                     // 設定の変更
@@ -209,17 +205,7 @@
                     this.pbDest.BackgroundImage = ResMng.Resource.GetObject("D2UnitImg") as Image;
                     // Same start-or-return handling as the image change, here for writing the
                     // settings.
-                    if (!Kpcm2.ExecSetSetting())
-                    {
-                        if (Kpcm2.Mode == EMode.User)
-                            base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.UserMenu);
-                        else
-                            base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.MainteMenu);
-                    }
-                    else
-                    {
-                        this.SetControlBox(false);
-                    }
+                    this.StartOrReturn(Kpcm2.ExecSetSetting());
                     break;
                 default:
                     // Reached only when Show is called with a number IsDisplay rejects; it still
@@ -307,7 +293,7 @@
                 if (!this.ExecuteNextDataSave())
                 {
                     //完了メッセージ
-                    EDispNo dispNo = Kpcm2.Mode == EMode.User ? EDispNo.UserMenu : EDispNo.MainteMenu;
+                    EDispNo dispNo = this.MenuDispNo;
                     // For a screen number outside the three cases strMsg stays null.
                     switch ((EDispNo)base.DispNo)
                     {
@@ -346,10 +332,44 @@
         }
 
         /// <summary>
+        /// Menu screen the page returns to: the user menu in user mode, otherwise the
+        /// maintenance menu.
+        /// </summary>
+        private EDispNo MenuDispNo
+        {
+            get { return Kpcm2.Mode == EMode.User ? EDispNo.UserMenu : EDispNo.MainteMenu; }
+        }
+
+        /// <summary>
+        /// Switches to the menu chosen by Mode, without a message.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            base.OnNotify(this, ENotifyType.DisplayChange, this.MenuDispNo);
+        }
+
+        /// <summary>
+        /// Handles the start result of the image change or the setting change: when it did not
+        /// start the page returns to the menu, otherwise the close button is disabled until
+        /// UpdateDisplay sees completion.
+        /// </summary>
+        /// <param name="bStarted"></param>
+        private void StartOrReturn(bool bStarted)
+        {
+            if (!bStarted)
+                this.ReturnToMenu();
+            else
+                this.SetControlBox(false);
+        }
+
+        /// <summary>
         /// 次の処理を実行します。
         /// 画面にそれぞれ表示するデータを切り替えて処理を実行します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when a log kind was started, or when it failed to start and the page has gone
+        /// back to the menu; false on other screens or when no flagged kind is left.
+        /// </returns>
         private bool ExecuteNextDataSave()
         {
             //ユーザーの場合
@@ -415,14 +435,13 @@
 
             // A failed start aborts the whole sequence and returns to the menu without the
             // completion message: true keeps UpdateDisplay from showing it, and the close button
-            // disabled by an earlier kind is enabled again. CurExecSaveType is not reset on this path.
+            // disabled by an earlier kind is enabled again. CurExecSaveType is reset to None so
+            // the sequence is not left part-way through.
             if (!bSuccess)
             {
+                Kpcm2.CurExecSaveType = DataSaveType.None;
                 SetControlBox(true);
-                if (Kpcm2.Mode == EMode.User)
-                    base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.UserMenu);
-                else
-                    base.OnNotify(this, ENotifyType.DisplayChange, EDispNo.MainteMenu);
+                this.ReturnToMenu();
 
                 return true;
             }
